The welcome splash measures its two seconds by counting timer ticks, not real time. Each tick is assumed to be exactly 16 ms. When ticks arrive late or are dropped, the wedge, the circle and the logo fade run slower, and the page waits longer before it moves on. The countdown also starts before the logo has loaded, and nothing is painted until it has. A slow load therefore hides the start of the animation, or all of it.

The splash should follow the real clock and start when there is something to draw. The frames, the final frame and the navigation should stay as they are.

Today the splash is driven by `countDown`, a float that starts at 2. Every time `OnTimer` runs while `countDown` is above `INTERVAL`, it subtracts `INTERVAL` (0.016) and invalidates the canvas. The paint handler then works out how far the animation has got from `DURATION - countDown`. So the animation's notion of time is "number of ticks seen times 16 ms", not elapsed time. The wedge angle, the radius and the grey level of the vector logo all come from that tick count, and so does the moment when the navigation branch runs.

That only holds if `Device.StartTimer` fires exactly every 16 ms. It does not promise that. When the UI thread is busy, as it often is right after launch, callbacks come late, and missed intervals are not made up. Suppose ticks arrive every 20 ms. After one real second, 50 ticks have run, `countDown` is 2 - 0.8 = 1.2, and the angle is 0.8 / 0.016 * 6 = 300 degrees. The wedge has not closed yet, although the comment promises a full circle from about 0.96 s. The whole animation then takes 125 * 20 ms = 2.5 s, and the language or device page appears later than intended.

The second issue is when the animation starts. The constructor calls `LoadBitmap()` and starts the timer straight away. The paint handler returns early while `logo` is null, but `OnTimer` keeps counting down. If the bitmap takes 1.2 s to arrive, the first visible frame already has about 1.2 s of progress, which is 450 degrees, a full circle. The wedge phase is never seen. If loading takes longer than two seconds, the user sees a blank canvas and the page navigates away with no animation at all.

There is also an awkward side effect in the paint handler. It writes to `countDown`, snapping anything below one `INTERVAL` to zero so that the final frame gets grey 255 and a full sweep. Paint code changing the animation state means the frame depends on when the handler happens to run relative to the timer.

My plan is to measure the animation with a `Stopwatch` and treat the timer purely as a repaint pump. `Stopwatch` is in `System.Diagnostics`, so that import is needed. A private property returns the stopwatch's elapsed seconds clamped to `DURATION`. The paint handler reads it once at the top and uses that one value for the angle, the radius and the grey level. `countDown` goes away completely. Nothing outside the class can reach it, and every use of it is replaced.

The stopwatch starts in `LoadBitmap` after the await, inside a `finally`. The animation clock then begins exactly when the first frame can be painted. If the loader returns null, or throws, the clock still starts, so the page still moves on after two seconds as it does today. It just paints nothing, which matches the existing null check. The await continuation and the Device timer callbacks probably both run on the UI thread, so the stopwatch is only touched from one thread.

`OnTimer` becomes simpler. If `hasComplete` is already set, it returns false. While the stopwatch is not yet running it returns true and waits. While elapsed time is below `DURATION` it invalidates and returns true. Otherwise it sets `hasComplete`, stops the stopwatch, invalidates once more for the final frame, and runs the existing language branch unchanged. That branch either sets `AppResources.AppLanguage` and schedules `OnTimerGoMain` after one second, or raises `IsShowSelectLanguage` and pushes `SelectLanguagePage`. The `return false` that stops the timer stays. The nested if/else with two identical `return false` paths collapses into the early guard.

I considered keeping the tick counter and correcting it with a timestamp on each tick. That keeps two sources of truth and still leaves the paint handler tied to tick boundaries. I also considered starting the Device timer only when the logo arrives, instead of starting a stopwatch. That would fix the late start but not the jitter, because the count would still depend on callback regularity. One clock read per frame fixes both problems with less state.

The frame formulas keep their shape, with `elapsed` where `DURATION - countDown` used to be. The angle is `elapsed / INTERVAL * 6`, which is still 375 degrees at one second. The radius keeps its per-step growth, giving `canvasHight / 2` plus 125 times `dp2px(2f)` at `DURATION`. The grey level is `elapsed / INTERVAL * DURATION` while `elapsed < DURATION`, and 255 once the clock has reached the end. At one real second with 20 ms ticks, the new code gives 375 degrees and grey 125, the values the comments describe, where the old code gave 300 and 100. At 0.5 s the new code gives 187.5 degrees and grey 62, whatever the tick rate.

The snap-to-zero block in the paint handler is no longer needed. The clamp in the property caps elapsed at `DURATION`. The stopwatch is stopped only after elapsed has passed `DURATION`, so the frame requested from the completion branch always reads exactly `DURATION`. That gives the same final picture as before: 750 degrees, so the circle branch; full radius; grey 255. Just before the end, elapsed below 2 gives at most about 249, so the byte cast cannot overflow.

One behaviour does change on purpose. The two seconds now count from the moment the bitmap load finishes rather than from construction. If loading is slow, navigation is delayed by the load time, because the user gets to see the full animation. If the load never completes at all, the page would stay on the splash. The loader is probably a local file read, so I accept that, but it is worth keeping in mind. From the start-up side, the app still sets a new `WelcomePage` as `MainPage`. The start-up tests still expect the first screen to be the welcome page, and that remains true, because nothing now leaves the page earlier than before.

Several comments describe the tick model and would become false. These are the file header, the note inside `OnTimer` about 125 ticks, the snapping comment, the "per elapsed tick" wording on the angle and grey formulas, and the `hasComplete` summary that mentions the countdown branch. I am rewriting each of them to talk about elapsed time. I am also adding a short note at the `StartTimer` call saying that the timer only drives repaints.

A test should pin down three things. First, the frame at a given clock time is independent of how many ticks have run: at one second the sweep is a full circle and the grey is 125. Second, nothing advances before the logo load completes, so the first frame starts near zero. Third, the completion branch runs exactly once. After it, the last frame has grey 255 and the circle at full radius, and the language preference path still schedules `SelectDevicePage` after one second.

@@ -1,13 +1,16 @@
 /*
  * Plays a two-second splash animation on a SkiaSharp canvas and then moves on to language or
- * device selection. A Device timer ticks about every 16 ms, lowers countDown and asks the canvas
- * to repaint. The paint handler reads countDown to grow a black wedge into a circle and to fade a
- * vector logo from black toward white. When the countdown ends, a saved "language" preference sets
- * the app language and opens SelectDevicePage after one second. Without that preference,
- * IsShowSelectLanguage is raised and SelectLanguagePage is pushed. Painting is skipped until the
- * asynchronously loaded logo bitmap arrives.
+ * device selection. The animation time is measured by a Stopwatch that starts once the logo
+ * bitmap has finished loading, so the whole animation is shown even when loading is slow. A
+ * Device timer ticks about every 16 ms and only asks the canvas to repaint. The paint handler
+ * reads the elapsed time from the clock to grow a black wedge into a circle and to fade a vector
+ * logo from black toward white, so late or dropped ticks do not stretch the animation. When the
+ * clock reaches DURATION, a saved "language" preference sets the app language and opens
+ * SelectDevicePage after one second. Without that preference, IsShowSelectLanguage is raised and
+ * SelectLanguagePage is pushed. Painting is skipped while the logo bitmap is missing.
  */
 using System;
+using System.Diagnostics;
 
 using Android.OS;
 using Net.Galvonix.UI;
@@ -47,11 +50,27 @@
 
 		int canvasWidth, canvasHight;
 
-		float countDown = 2;
+		/// <summary>
+		/// Measures the animation time. It starts when the logo has finished loading, so time spent
+		/// waiting for the bitmap does not eat into the animation, and it stops at the end.
+		/// </summary>
+		readonly Stopwatch clock = new Stopwatch();
+
+		/// <summary>
+		/// Seconds of animation played so far, clamped to DURATION.
+		/// </summary>
+		float PlayedSeconds
+		{
+			get
+			{
+				float seconds = (float)clock.Elapsed.TotalSeconds;
+				return seconds < DURATION ? seconds : DURATION;
+			}
+		}
 
 		SKBitmap logo;
 		/// <summary>
-		/// Marks that the end-of-countdown branch has run, so navigation is started only once.
+		/// Marks that the end of the animation has been handled, so navigation is started only once.
 		/// </summary>
 		bool hasComplete = false;
 
@@ -62,54 +81,65 @@
 			BindingContext = this;
 
 			LoadBitmap();
+			// The timer only drives repaints; how far the animation has got comes from the clock.
 			Device.StartTimer(TimeSpan.FromSeconds(INTERVAL), OnTimer);
 		}
 
 		async void LoadBitmap()
 		{
-			logo = await ImageUtils.BitmapFromNativeFile("welcome_logo.png");
-
+			try
+			{
+				logo = await ImageUtils.BitmapFromNativeFile("welcome_logo.png");
+			}
+			finally
+			{
+				// The clock starts only now, so the first painted frame is the first frame of the
+				// animation. It also starts when no bitmap arrives, so the page still moves on.
+				clock.Start();
+			}
 		}
 
 		bool OnTimer()
 		{
-			// Each tick removes one INTERVAL, so about 125 ticks pass before the else branch ends
-			// the animation.
-			if (countDown > INTERVAL)
-			{
-				countDown = countDown - INTERVAL;
-
+			if (hasComplete)
+			{
+				return false;
+			}
+
+			// Until the logo has loaded the clock stands still; keep ticking and wait for it.
+			if (!clock.IsRunning)
+			{
+				return true;
+			}
+
+			// The ticks only ask for repaints. Progress is read from the clock, so a late or
+			// skipped tick does not slow the animation down.
+			if (clock.Elapsed.TotalSeconds < DURATION)
+			{
 				canvasView.InvalidateSurface();
+				return true;
+			}
+
+			hasComplete = true;
+			// Once stopped, the clock reads at least DURATION, so the last frame is the full one.
+			clock.Stop();
+			canvasView.InvalidateSurface();
+			if (Preferences.ContainsKey("language"))
+			{
+				AppResources.AppLanguage = Preferences.Get("language", DefaultLanguage.ENGLISH);
+				Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerGoMain);
 			}
 			else
 			{
-				if (!hasComplete)
+				IsShowSelectLanguage = true;
+				Device.BeginInvokeOnMainThread(() =>
 				{
-					hasComplete = true;
-					canvasView.InvalidateSurface();
-					if (Preferences.ContainsKey("language"))
-					{
-						AppResources.AppLanguage = Preferences.Get("language", DefaultLanguage.ENGLISH);
-						Device.StartTimer(TimeSpan.FromSeconds(1), OnTimerGoMain);
-					}
-					else
-					{
-						IsShowSelectLanguage = true;
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							Navigation.PushModalAsync(new SelectLanguagePage());
-						});
-					}
-
-					// Returning false stops this Device timer.
-					return false;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			return true;
+					Navigation.PushModalAsync(new SelectLanguagePage());
+				});
+			}
+
+			// Returning false stops this Device timer.
+			return false;
 		}
 
 		bool OnTimerGoMain()
@@ -129,12 +159,10 @@
 				return;
 			}
 
-			// A leftover smaller than one tick is snapped to zero, so the final frame keeps the
-			// logo colour at 255 and the sweep at full size.
-			if (countDown < INTERVAL)
-			{
-				countDown = 0;
-			}
+			// The clock is read once per frame and clamped to DURATION, so every value below comes
+			// from the same moment, and the frame painted after the clock stops keeps the logo
+			// colour at 255 and the sweep at full size.
+			float elapsed = PlayedSeconds;
 
 			SKImageInfo info = args.Info;
 			SKSurface surface = args.Surface;
@@ -162,11 +190,11 @@
 				StrokeWidth = 0.1f
 			};
 
-			// Six degrees per elapsed tick; after 1 s, (2 - 1) / 0.016 * 6 = 375, so the full
-			// circle appears from about 0.96 s on.
-			float angele = (DURATION - countDown) / INTERVAL * 6f;
-			// At the end, 125 ticks give canvasHight / 2 plus 125 times dp2px(2f).
-			float radius = (DURATION - countDown) / INTERVAL * (canvasHight / 2f / (DURATION / INTERVAL) + DensityUtils.dp2px(2f));
+			// Six degrees per INTERVAL of elapsed time; after 1 s, 1 / 0.016 * 6 = 375, so the full
+			// circle appears from about 0.96 s on, however regularly the timer ticks.
+			float angele = elapsed / INTERVAL * 6f;
+			// At DURATION, 2 / 0.016 = 125 steps give canvasHight / 2 plus 125 times dp2px(2f).
+			float radius = elapsed / INTERVAL * (canvasHight / 2f / (DURATION / INTERVAL) + DensityUtils.dp2px(2f));
 
 			if (angele < 360)
 			{
@@ -186,10 +214,11 @@
 
 			byte alternateColor = 255;
 
-			if (countDown > 0)
-			{
-				// Grey rises two steps per tick; after 1 s it is 1 / 0.016 * 2 = 125.
-				alternateColor = (byte)((DURATION - countDown) / INTERVAL * DURATION);
+			if (elapsed < DURATION)
+			{
+				// Grey rises two steps per INTERVAL of elapsed time; after 1 s it is
+				// 1 / 0.016 * 2 = 125, and it stays below 250 until the clock reaches DURATION.
+				alternateColor = (byte)(elapsed / INTERVAL * DURATION);
 			}
 
 			paint.Color = new SKColor(alternateColor, alternateColor, alternateColor);
